ShowException overlooks failures it should recognise. It follows only one path of inner exceptions, so when an AggregateException carries several failures, a user-visible, database or web error in any but the first goes unnoticed. An HttpException counts only when it is outermost. Users then get the developer-oriented window instead of the short explanation. We want recognition wherever the failure is nested, the first one met deciding the text, even if an HttpException wraps a web or database error. The web failure text should also show the real status number, not a constant 3.

ShowException(Exception) decides what a person reads when something fails, and it makes that decision by looking for known types among nested exceptions. Two hand-written loops do the looking. The first hunts for a UserVisibleException; the second, reached only when the first finds nothing, hunts for a GenericADOException, a WebException or an HttpException. Both advance through InnerException, and that is the root of most of the trouble.

For an ordinary wrapper InnerException is the whole story. For an AggregateException it is not: that type keeps its failures in InnerExceptions, and InnerException gives only the first of them. The loops never ask whether the current object is an aggregate, so they go down the first branch and end when it ends. Everything in the second and later branches is invisible to them, although it may be the very thing the user should be told.

The second loop has a further gap. httpEx is assigned once, from ex itself, before the loop starts. Inside the loop only adoEx and webEx are reassigned from inner. The loop condition tests httpEx on each pass, but nothing in the body can ever change it. An HttpException one level down is therefore walked straight past, while the same exception unwrapped gets the fixed text. I see no reason for that asymmetry in the code; it looks like an omission.

The third weakness is in the web text. The format string has "{2}[3]" followed by the quoted "{4}", while the status is supplied twice, once as the enum and once cast to int. The braces around the 3 are missing, so the number in brackets is literal text and the int argument is never used. The name in front of it is right and the number is wrong for nearly every status.

Take an AggregateException holding an InvalidOperationException first and a UserVisibleException with the message "Fill in the date" second. At present userEx starts as null, inner is the InvalidOperationException, its own InnerException is null, and the loop breaks empty-handed. The second loop finds nothing either, so the call falls through to the generic handling. With the new walk the sequence is the aggregate, then the InvalidOperationException, then the UserVisibleException, and the user reads "Fill in the date".

For the web text, take a WebException whose Status is Timeout, which has the value 14. The present format yields "Timeout[3]" in the middle of the sentence, and ConnectFailure, whose value is 2, also yields "[3]". With the placeholder repaired these become "Timeout[14]" and "ConnectFailure[2]". Nothing else in that sentence moves, because the arguments are already in the right order.

I want one definition of what counts as nested, so I put the walk into a private iterator, EnumerateExceptions, and let both searches read from it. The alternative is to add an aggregate case to each while loop, but a loop with a single inner variable cannot remember the branches it has yet to visit, so each would need its own bookkeeping. Another option is AggregateException.Flatten, but it only unfolds aggregates directly inside aggregates; one hidden behind an ordinary wrapper stays folded, and it would still need a walk around it.

Order matters as much as reach, because the first match decides the text. I go depth first: an exception, then its first part with everything inside it, then the next part. The path the present loops follow is exactly the leftmost one in that order, so a user-visible exception they find today is still met before anything in a later branch. A breadth-first walk would reach further too, but it could let a shallow failure in the second branch overtake a deeper one in the first and change a text that is correct now.

The iterator keeps its pending exceptions on a stack and pushes an aggregate's parts from last to first, so they come off in their natural order. An ordinary exception contributes its InnerException if there is one. An aggregate contributes only InnerExceptions, since pushing InnerException as well would visit its first part twice. An aggregate with no parts pushes nothing and the walk simply ends after it. The caller has already returned on null, so the starting element is always a real exception.

I keep the two searches separate instead of folding them into one pass. A user-visible exception should win over a database failure even when the database failure lies further out, and that is how it works today: the second search begins only after the first has come up empty. One combined pass would hand the decision to whichever came first and lose that priority.

Treating HttpException like the other two has one consequence that I accept deliberately. If an ordinary wrapper contains an HttpException which in turn contains a WebException, the present loop skips the former and shows the web text; afterwards the HttpException decides, because it is met first. An unwrapped HttpException already beats whatever it contains, since the loop does not run at all in that case, so this makes the wrapped form agree with the unwrapped one. Giving web and database errors a separate earlier search would preserve the odd case but would reverse the unwrapped one.

There is also an effect on the log. The overload taking a message and an exception writes ex.ToString() through Logger, and unrecognised failures go that way. A nested HttpException, or a web or database failure in a later branch, now gets its fixed text instead, and that route probably does not log, as with recognised failures today. For a user-visible exception found in a later branch, the object passed on is userEx itself, so the log holds that exception and not the surrounding aggregate. I leave both rules as they are; this is about recognising failures, not about what is recorded.

Callers need no change. The method keeps its name, its parameter and its void return, and they all hand over a single exception. DivisionListViewModel posts its call through the dispatcher's BeginInvoke, which suggests that the exception arises on background work, where aggregates are probably most common. The comments do need attention: the header speaks of an inner-exception chain, the summary of a first loop, and the remark above the second search says that HttpException matters only at the top level, so each has to describe the wider walk.

The cases worth pinning are a user-visible exception as the second part of an aggregate, the same one behind a wrapper inside that aggregate, and two user-visible parts, where the first must win. Then come a wrapped HttpException, an HttpException around a WebException, and a database failure lying outside a user-visible one, where the user-visible text must still appear. For the web sentence, Timeout should give 14 in the brackets. Since the result is a modal box, such checks probably have to drive the window from the UI thread or be done by hand.

@@ -3,11 +3,13 @@
  * Every static Show overload ends in the Window-owner overload, which builds a new instance, hides
  * all four buttons, reveals the set that matches MessageBoxButton and picks an icon. It then
  * blocks in ShowDialog until a button handler or Window_Closing sets Result. ShowException
- * searches the inner-exception chain to choose between a user-facing warning, fixed texts for
+ * searches the exception and everything nested in it, including every part of an
+ * AggregateException, to choose between a user-facing warning, fixed texts for
  * database, web and HTTP failures, or ExceptionWindow. Its message-and-exception overload also
  * logs the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -236,8 +238,9 @@
         }
 
         /// <summary>
-        /// Null is ignored. The first loop checks ex and then each inner exception in turn for a
-        /// UserVisibleException. For example, a wrapper around a UserWarningException shows that
+        /// Null is ignored. The first loop checks ex and then everything nested in it for a
+        /// UserVisibleException, and the first one met is shown. For example, a wrapper around a
+        /// UserWarningException, or an AggregateException with one among its parts, shows that
         /// warning's text under its Warning title.
         /// </summary>
         public static void ShowException(Exception ex)
@@ -245,16 +248,12 @@
             if (ex == null)
                 return;
             string message = null;
-            UserVisibleException userEx = ex as UserVisibleException;
-            var inner = ex.InnerException;
-            while (userEx == null)
-            {
-                userEx = inner as UserVisibleException;
+            UserVisibleException userEx = null;
+            foreach (Exception part in EnumerateExceptions(ex))
+            {
+                userEx = part as UserVisibleException;
                 if (userEx != null)
                     break;
-                else if (inner == null)
-                    break;
-                inner = inner.InnerException;
             }
             if (userEx != null)
             {
@@ -263,22 +262,19 @@
                 return;
             }
 
-            // Reached only when no user exception was found. A GenericADOException or WebException
-            // anywhere in the chain, or an HttpException at the top level, selects a fixed
-            // explanatory text.
-            NHibernate.Exceptions.GenericADOException adoEx = ex as NHibernate.Exceptions.GenericADOException;
-            inner = ex.InnerException;
-            System.Net.WebException webEx = ex as System.Net.WebException;
-            System.Web.HttpException httpEx = ex as System.Web.HttpException;
-            while (adoEx == null && webEx == null && httpEx == null)
-            {
-                adoEx = inner as NHibernate.Exceptions.GenericADOException;
-                webEx = inner as System.Net.WebException;
-                if (adoEx != null || webEx != null)
+            // Reached only when no user exception was found. The first GenericADOException,
+            // WebException or HttpException met, at whatever depth, selects a fixed explanatory
+            // text.
+            NHibernate.Exceptions.GenericADOException adoEx = null;
+            System.Net.WebException webEx = null;
+            System.Web.HttpException httpEx = null;
+            foreach (Exception part in EnumerateExceptions(ex))
+            {
+                adoEx = part as NHibernate.Exceptions.GenericADOException;
+                webEx = part as System.Net.WebException;
+                httpEx = part as System.Web.HttpException;
+                if (adoEx != null || webEx != null || httpEx != null)
                     break;
-                else if (inner == null)
-                    break;
-                inner = inner.InnerException;
             }
             if (adoEx != null)
             {
@@ -287,9 +283,9 @@
             }
             else if (webEx != null)
             {
-                // Combines two resource strings with the WebExceptionStatus name and the
-                // exception's own message in quotes.
-                message = String.Format("{0}. {1}: {2}[3]. \"{4}\".",
+                // Combines two resource strings with the WebExceptionStatus name, its numeric
+                // value in square brackets and the exception's own message in quotes.
+                message = String.Format("{0}. {1}: {2}[{3}]. \"{4}\".",
                     Properties.Resources.WebException, Properties.Resources.WebExceptionStatusCode, webEx.Status, (int)webEx.Status, webEx.Message);
                 WELVOLORMessageBox.Show(message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -349,6 +345,34 @@
             Logger.WriteMessage(ex.ToString());
         }
 
+        /// <summary>
+        /// Yields ex itself and then everything nested in it, depth first. An AggregateException
+        /// contributes all of its InnerExceptions, any other exception its InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed from last to first, so that the first part and all it contains
+                    // are visited before the second one.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // Opens the clicked link's address through Process.Start.
